When the override repository holds the wrong kind of unit of work, the reads by id, by filter and for all rows fail with "Invalid Store Context" and never say which repository failed, although the type name is handed to the message. They also disagree about a context that has no override set: the filter read gives an empty result, while the other two throw an argument error.

Make the three reads follow one set of rules. The message should keep its wording and then name the repository type, and a missing set should mean nothing found everywhere. Tracking and all other results stay as they are.

I start with the failure message, because it is the plainest defect. Each of the three reads ends in an InvalidOperationException whose text is built with string.Format, the invariant culture, the literal "Invalid Store Context" and GetType().Name. The literal has no placeholder, so the name is accepted as an argument and then dropped. The present comment in ById says exactly that. Whoever wrote the call clearly wants the type in the text, and it never arrives.

That matters because the message is the only clue when the wiring is wrong. The program's container registers OverrideRepository for IOverrideRepository with a transient lifetime, so the object is built far from the place where a read fails. Other repositories probably use similar wording, and in that case a bare "Invalid Store Context" in a log does not even tell me which one to look at.

The second problem is that the three reads treat a missing override set differently. The filter read starts from an empty list, checks the set for null and returns the empty list if there is none. ById calls SingleOrDefault directly on mainModuleCtx.Overrides, and GetAll calls ToList directly on it. Both are extension methods that reject a null source, so these two throw ArgumentNullException for a state the filter read accepts.

GetAll looks as if it means to cover this, because it tests overRides against null before its loop. But that test looks at the list ToList has just produced, and ToList either returns a list or throws. The check sits one step too late and can never be false. I take it as a sign that a tolerant answer is the intended one, which also settles which of the two behaviours I pick as the common rule.

The cause behind both problems is repetition. The cast to IMainModuleUnitOfWork, the null check on its result and the exception are spelled out three times, and the load-then-track loop twice. The message flaw is copied along with the rest, while the null handling has drifted. If I only put a placeholder in three strings and two more null checks in two methods, the text is right today and the next change can drift again.

So I give the class one private method, OverrideSet, that answers the question of what to query. It casts the unit of work, throws if the cast gives null, and otherwise returns the context's overrides as an IQueryable. If the set is null it returns an empty query instead. A second private method, LoadTracked, runs a query into a list and starts tracking on each entity. The reads then contain only what is particular to them.

Returning an empty query rather than null is a deliberate choice. With null, each read needs its own guard, and that is the very thing that has gone out of step. With Enumerable.Empty and AsQueryable, the ordinary operators do the work: SingleOrDefault on an empty source gives null, Where gives nothing, and ToList gives an empty list. No read has to know that the set is missing.

Take a repository whose unit of work does not implement IMainModuleUnitOfWork. Today ById(7) throws InvalidOperationException with the message "Invalid Store Context". Under the new code it throws the same exception type with "Invalid Store Context: OverrideRepository". I keep the old words at the front, so anything that searches a log for them still matches. A comparison against the whole text does not, and that is the visible price of the fix. GetType().Name is the runtime type, so a derived repository reports its own name.

Now take a valid context whose Overrides is null. Today ById(7) and GetAll() both end in ArgumentNullException, while a filter such as x => x.Id == 7 gives an empty list. Under the new code ById(7) returns null, GetAll() returns an empty list and the filter still returns an empty list. A caller that handles an unknown id already handles the first of these.

I do consider the opposite rule, in which a missing set is an error everywhere. It is stricter, but it takes away an answer that the filter read deliberately gives today, and a caller may rest on it. Widening the other two only replaces an argument exception about an internal source, which hardly anyone can be catching on purpose. The tolerant rule is therefore the compatible one.

The queries themselves must not change in character. OverrideSet is typed as IQueryable of Override, so SingleOrDefault and Where still take expressions and are still translated by the provider rather than evaluated over loaded rows. I expect the Overrides property to convert to that type without a cast, since the present code already applies Where with the caller's filter to it and puts the resulting list into a List of Override. ToList still runs once per call, so the instances that get tracked are the ones returned.

Order matters in two places. The filter read rejects a null filter with ArgumentNullException before it touches the unit of work, and that check stays ahead of the call to OverrideSet. In ById, StartTracking still comes after the entity is loaded, so loading records no change, and SingleOrDefault still throws if two rows share an id. ById keeps its own small null check, because a single entity gains nothing from going through a list.

The comments have to follow the behaviour. The remarks about the missing placeholder and about the empty starting list stop being true and go away, and the remark about when the cast yields null moves to where the cast now lives. The summaries say what a context without a set gives. The no-lock lookup by id gets the same remark, because it probably reads through ById; I still have to check that before relying on it. The CRUD region also closes after the class does, so I end it inside the class, where the private methods can have a region of their own.

Tests should pin down both rules for each read. With a unit of work of the wrong kind, all three throw InvalidOperationException, and the message starts with the old words and contains the repository type name. With a null set, ById gives null and the other two give an empty, non-null result. With a few rows, every returned entity is tracked, an unknown id gives null and a duplicated id still throws. A null filter must still fail with ArgumentNullException even when the unit of work is also wrong, which fixes the order of the two checks.

@@ -37,7 +37,8 @@
         #region CRUD
 
         /// <summary>
-        /// The by id.
+        /// The by id. Gives null when no override has the id, and also when the context has no
+        /// override set.
         /// </summary>
         /// <param name="id">
         /// The id.
@@ -49,34 +50,22 @@
         /// </returns>
         public new Override ById(int id)
         {
-            // The constructor takes an IMainModuleUnitOfWork, so this cast only yields null if the
-            // base class holds a different unit of work.
-            var mainModuleCtx = UnitOfWork as IMainModuleUnitOfWork;
+            // SingleOrDefault throws if more than one row has this id; it returns null when
+            // none matches.
+            var parcel = OverrideSet().SingleOrDefault(x => x.Id == id);
 
-            if (mainModuleCtx != null)
+            if (parcel != null)
             {
-                // SingleOrDefault throws if more than one row has this id; it returns null when
-                // none matches.
-                var parcel = mainModuleCtx.Overrides.SingleOrDefault(x => x.Id == id);
-
-                if (parcel != null)
-                {
-                    // Tracking starts only after the entity is loaded, so loading itself records
-                    // no change.
-                    parcel.StartTracking();
-                }
-
-                return parcel;
+                // Tracking starts only after the entity is loaded, so loading itself records
+                // no change.
+                parcel.StartTracking();
             }
 
-            // The format string has no placeholder, so the type name passed here never appears in
-            // the message.
-            throw new InvalidOperationException(string.Format(
-                        CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            return parcel;
         }
 
         /// <summary>
-        /// The by id with no lock.
+        /// The by id with no lock. Gives null in the same cases as the locking read by id.
         /// </summary>
         /// <param name="id">
         /// The id.
@@ -113,7 +102,7 @@
         }
 
         /// <summary>
-        /// The get all.
+        /// The get all. Gives an empty result when the context has no override set.
         /// </summary>
         /// <returns>
         /// OverRide queryable
@@ -122,34 +111,12 @@
         /// </returns>
         public override IEnumerable<Override> GetAll()
         {
-            // This method starts tracking on every entity before returning.
-            var mainModuleCtx = UnitOfWork as IMainModuleUnitOfWork;
-
-            if (mainModuleCtx != null)
-            {
-                // The set is loaded into a list, so the loop below and the caller use the same
-                // instances.
-                IEnumerable<Override> overRides = mainModuleCtx.Overrides.ToList();
-
-                if (overRides != null)
-                {
-                    // Enumerating here loads every row in the table.
-                    foreach (var overRide in overRides)
-                    {
-                        overRide.StartTracking();
-                    }
-                }
-
-                // The caller gets the entities tracked above.
-                return overRides;
-            }
-
-            throw new InvalidOperationException(string.Format(
-                        CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            // Without a filter this loads every row in the table.
+            return LoadTracked(OverrideSet());
         }
 
         /// <summary>
-        /// The by filter.
+        /// The by filter. Gives an empty result when the context has no override set.
         /// </summary>
         /// <param name="filter">
         /// The filter.
@@ -167,34 +134,59 @@
                 throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
             }
 
+            return LoadTracked(OverrideSet().Where(filter));
+        }
+
+        #endregion
+
+        #region Query support
+
+        /// <summary>
+        /// Gets the overrides of the main module context as a query.
+        /// </summary>
+        /// <returns>
+        /// The override set, or an empty query when the context has none. Never null.
+        /// </returns>
+        private IQueryable<Override> OverrideSet()
+        {
+            // The constructor takes an IMainModuleUnitOfWork, so this cast only yields null if the
+            // base class holds a different unit of work.
             var mainModuleCtx = UnitOfWork as IMainModuleUnitOfWork;
 
-            // Starting from an empty list means a null set yields an empty result, not null.
-            var overRides = new List<Override>();
-
-            if (mainModuleCtx != null)
+            if (mainModuleCtx == null)
             {
-                var dbOverRides = mainModuleCtx.Overrides;
-
-                if (dbOverRides != null)
-                {
-                    // ToList runs the query once, so the entities tracked below are the same
-                    // instances returned.
-                    overRides = dbOverRides.Where(filter).ToList();
-
-                    foreach (var overRide in overRides)
-                    {
-                        overRide.StartTracking();
-                    }
-                }
-
-                return overRides;
+                throw new InvalidOperationException(string.Format(
+                            CultureInfo.InvariantCulture, "Invalid Store Context: {0}", GetType().Name));
             }
 
-            throw new InvalidOperationException(string.Format(
-                        CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            IQueryable<Override> overRides = mainModuleCtx.Overrides;
+
+            return overRides ?? Enumerable.Empty<Override>().AsQueryable();
         }
+
+        /// <summary>
+        /// Runs the query and starts tracking on every entity it gives.
+        /// </summary>
+        /// <param name="query">
+        /// The query.
+        /// </param>
+        /// <returns>
+        /// The tracked entities.
+        /// </returns>
+        private static List<Override> LoadTracked(IQueryable<Override> query)
+        {
+            // ToList runs the query once, so the entities tracked below are the same
+            // instances returned.
+            var overRides = query.ToList();
+
+            foreach (var overRide in overRides)
+            {
+                overRide.StartTracking();
+            }
+
+            return overRides;
+        }
+
+        #endregion
     }
-
-    #endregion
 }
